The time formatting helpers repeat the same steps. Three public methods each join the picked units with a space themselves. The one-term past-tense form indexes into the list of units instead. The rule that negative spans count as zero is written out separately in the unit picker and in the King of the Hill clock. The unit picker also starts its run of units through a flag-like condition inside the loop, and then patches the all-zero case with a separate branch afterwards.

I want these folded together so each rule lives in one place. Every text the screens show today must stay exactly the same.

Today the private `Terms` method returns a `List<string>` of unit texts. Each caller then finishes the text itself. `ShortTimeString`, `RelativeTimeString` and `RelativeTimeStringFutureTenseShortFormatDayHourMinute` each wrap it in `string.Join(" ", ...)`. `ShortTimeStringPastTenseOneTerm` takes element `[0]`. `SetupKingOfTheHillTimerString` builds its own `TimeSpan.FromSeconds(Math.Max(0L, seconds))`, which is the same expression `Terms` opens with. So the negative-to-zero rule from the class summary is written twice. The joining rule is written three times, plus once more in a different shape.

Nobody outside the class uses the list. Every caller I know of wants a finished string: labels, banners, chat timestamps, leaderboard rows. So I make the picker return the joined text directly. The one-term past tense then becomes that text plus " ago". Joining a single element gives the element unchanged, so "5h ago" stays "5h ago". I also move the clamp into a small private helper that both the picker and the clock call. That way "negative spans count as 0" has one home.

The other awkward part is the loop inside the picker. It walks every unit and uses `values[i] > 0 || terms.Count > 0` to notice when the run has started. The `terms.Count < maxTerms` bound in the loop header stops it. After the loop, an `if (terms.Count == 0)` branch adds "0" with the last allowed unit. The rule is simpler than the code suggests: find the first non-zero unit, but never go past the last allowed unit. Then take up to `maxTerms` units from there without skipping zeros. If I stop the search at `unitCount - 1`, the all-zero case falls out by itself. The start lands on the last unit, its value is 0, and the text is "0s", or "0m" when seconds are excluded. The fallback branch disappears.

I considered keeping the list and adding one join helper on top of it. That would still leave two shapes of result and the `[0]` access. A list that every caller immediately flattens is not earning its keep. I also considered replacing the parallel `values` and `units` arrays with a struct. That would be more machinery than four fixed units need, so the arrays stay.

Edge cases need care, because the output must not move. With `includeSeconds` false and only seconds left, say 20 seconds, the old code finds days, hours and minutes all zero and falls back to "0m". The new search stops at index 2, the minutes, whose value is 0, so it also gives "0m". For 3600 seconds the values are 0, 1, 0, 0. The start is hours, and `RelativeTimeString` allows four terms. The end is `Math.Min(1 + 4, 4)`, which is 4, so the text is "1h 0m 0s", the same as before. Zeros after the first unit are still kept. A negative input such as -5 is clamped to zero and still gives "0s". The clock still shows "00:00:00".

A fuller example is 183800 seconds, which is 2 days, 3 hours, 3 minutes and 20 seconds. Under the present code, `ShortTimeString` gives "2d 3h", `RelativeTimeStringPastTenseMediumFormat` gives "2d 3h ago", the future-tense form gives "in 2d 3h 3m", and `RelativeTimeString` with the default arguments gives "2d 3h 3m 20s". Under the new code the start index is 0 in every case. The end is 2, 3 or 4 depending on the term limit and the unit count. The strings come out identical.

Nothing public changes name or signature. `UnixToDateTime` and `SetupKingOfTheHillTimerString` keep their results. The clock only swaps its inline clamp for the helper. `System.Collections.Generic` is still needed, because the picker still collects into a `List<string>` before joining. The picker's summary comment currently says it returns units. It has to be reworded to say it returns them joined, and to state the zero text.

A test should pin the cases that go through the removed fallback branch. These are 0 and a negative number with and without seconds, and 20 seconds without seconds. It should also pin the limits: 3600 with four terms keeps its inner zeros, a one-term limit drops everything after the first non-zero unit, and the King of the Hill clock with and without days keeps its "2d 05:03:20" shape.

@@ -19,7 +19,7 @@
 	/// </summary>
 	public static string ShortTimeString(long seconds)
 	{
-		return string.Join(" ", Terms(seconds, 2, true));
+		return JoinedTerms(seconds, 2, true);
 	}
 
 	/// <summary>
@@ -27,7 +27,7 @@
 	/// </summary>
 	public static string ShortTimeStringPastTenseOneTerm(long seconds)
 	{
-		return Terms(seconds, 1, true)[0] + " ago";
+		return JoinedTerms(seconds, 1, true) + " ago";
 	}
 
 	/// <summary>
@@ -35,7 +35,7 @@
 	/// </summary>
 	public static string RelativeTimeString(long seconds, string suffix = "", bool includeSeconds = true)
 	{
-		return string.Join(" ", Terms(seconds, 4, includeSeconds)) + suffix;
+		return JoinedTerms(seconds, 4, includeSeconds) + suffix;
 	}
 
 	/// <summary>
@@ -51,7 +51,7 @@
 	/// </summary>
 	public static string RelativeTimeStringFutureTenseShortFormatDayHourMinute(long seconds)
 	{
-		return "in " + string.Join(" ", Terms(seconds, 3, false));
+		return "in " + JoinedTerms(seconds, 3, false);
 	}
 
 	/// <summary>
@@ -60,32 +60,40 @@
 	/// </summary>
 	public static string SetupKingOfTheHillTimerString(long seconds)
 	{
-		TimeSpan span = TimeSpan.FromSeconds(Math.Max(0L, seconds));
+		TimeSpan span = ClampedSpan(seconds);
 		string clock = string.Format("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
 		return span.Days > 0 ? span.Days + "d " + clock : clock;
 	}
 
 	/// <summary>
-	/// Up to maxTerms units from the largest that is not 0; always at least one term.
+	/// Up to maxTerms units from the largest that is not 0, joined by spaces; always at least one
+	/// term, "0s" (or "0m" without seconds) when the span is 0.
 	/// </summary>
-	private static List<string> Terms(long seconds, int maxTerms, bool includeSeconds)
+	private static string JoinedTerms(long seconds, int maxTerms, bool includeSeconds)
 	{
-		TimeSpan span = TimeSpan.FromSeconds(Math.Max(0L, seconds));
+		TimeSpan span = ClampedSpan(seconds);
 		long[] values = { (long)span.TotalDays, span.Hours, span.Minutes, span.Seconds };
 		string[] units = { "d", "h", "m", "s" };
 		int unitCount = includeSeconds ? 4 : 3;
+		int first = 0;
+		while (first < unitCount - 1 && values[first] == 0)
+		{
+			first++;
+		}
+		int last = Math.Min(first + maxTerms, unitCount);
 		List<string> terms = new List<string>();
-		for (int i = 0; i < unitCount && terms.Count < maxTerms; i++)
+		for (int i = first; i < last; i++)
 		{
-			if (values[i] > 0 || terms.Count > 0)
-			{
-				terms.Add(values[i] + units[i]);
-			}
+			terms.Add(values[i] + units[i]);
 		}
-		if (terms.Count == 0)
-		{
-			terms.Add("0" + units[unitCount - 1]);
-		}
-		return terms;
+		return string.Join(" ", terms);
+	}
+
+	/// <summary>
+	/// The span of the given seconds, with negative spans counted as 0.
+	/// </summary>
+	private static TimeSpan ClampedSpan(long seconds)
+	{
+		return TimeSpan.FromSeconds(Math.Max(0L, seconds));
 	}
 }
